The KOBİ menu can only be used by tapping its tiles. On handheld terminals with a keypad, or when the touch screen is awkward to use, there is no way to open a module. Number keys should open the visible tiles in screen order.

Each tile is a Panel with a Label on top. Both Click events go to the same handler, so a tile opens only through a stylus or finger tap. The form sets no KeyPreview and has no key handler. On a keypad device, a number key pressed on this menu therefore does nothing. The user has to reach for the screen for every module, even though this menu is the hub the rest of the program opens.

I want one form-level KeyDown handler with KeyPreview turned on. Key 1 maps to the wide product-info tile. Keys 2 to 8 follow the tile grid left to right and top to bottom. Pratik sevkiyat is skipped, because its tile is hidden and its click handler is empty. Each key calls the tile's existing click handler with the same sender and event arguments. Dialog chains such as the frmIslemSec prompt before the entry or exit slip therefore behave exactly as a tap does.

I considered handling keys on each panel instead. Focus on a Panel is unreliable, though, and it would need nine more wirings. One handler on the form is simpler and keeps the mapping in a single place.

The address-transfer tile is probably hidden at load when the warehouse does not track addresses. Key 3 should then do nothing, just as the tile cannot be tapped, so that case checks btnAdrArasiTransfer.Visible. In that case, and for any unmapped key, the handler returns without setting Handled, so the key passes on normally. A mapped key sets Handled once its handler finishes.

Some examples. Today, pressing 4 does nothing. With the change, it opens frmIslemSec and then the entry or exit slip, depending on Secim. Pressing 3 when the tile is hidden does nothing before and after. Pressing 9 is ignored. Nothing changes for taps: the Click wiring stays as it is, so the menu tests that click labels keep opening the same forms. A test could send D1 to D8 and check that the same forms open as when the matching labels are clicked, and that D3 opens nothing when the tile is hidden.

@@ -111,6 +111,24 @@
         }
         void btnPratikSevkiyat_Click(object sender, EventArgs e)
         {
+        }
+
+        void frmKobi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys open the tiles in screen order, left to right; a hidden tile does not answer.
+            switch (e.KeyCode)
+            {
+                case Keys.D1: btnUrunBilgisi_Click(sender, e); break;
+                case Keys.D2: btnDepoSayimi_Click(sender, e); break;
+                case Keys.D3: if (!btnAdrArasiTransfer.Visible) { return; } btnAdrArasiTransfer_Click(sender, e); break;
+                case Keys.D4: btnDepoGiris_Click(sender, e); break;
+                case Keys.D5: btnSiparisSevkiyatModulu_Click(sender, e); break;
+                case Keys.D6: btnPratikMalKabulSevkiyat_Click(sender, e); break;
+                case Keys.D7: btnKontrollüTalep_Click(sender, e); break;
+                case Keys.D8: btnLotluAmbarTransferi_Click(sender, e); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -400,6 +418,8 @@
             this.Name = "frmKobi";
             this.Text = "KOBİ MENÜ";
             this.Load += new System.EventHandler(this.frmKobi_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmKobi_KeyDown);
             this.btnPratikMalKabulSevkiyat.ResumeLayout(false);
             this.btnDepoSayimi.ResumeLayout(false);
             this.btnAdrArasiTransfer.ResumeLayout(false);
